All save slots are read in one pass at startup. If the stored text of a single slot is damaged, that pass stops there, and every slot after it is never loaded. A player with one bad entry can lose the use of all the rest.

A damaged slot should come back as it was at the save before the last one. If that is unreadable too, the slot should get new-game values. The other slots must load regardless. Game code should be able to ask whether a slot loaded normally, was rolled back or was reset. Deleting a slot must leave nothing that could bring it back. Existing saves must stay readable.

The startup loop in Awake calls Load once for each LOCAL_DATA value. Load fetches the slot's text and hands it straight to JsonUtility, with nothing around the call to deal with text that does not parse. JsonUtility throws an ArgumentException on malformed JSON, the exception leaves Load, then the loop, then Awake. Slots that come later in the enum are never reached, although their text may be perfectly good.

The rest of the game then works with whatever those fields happen to hold. Code such as the hire flow reads m_Deeple01.IsDead directly through the singleton, so it has no way of knowing that the value did not come from the save. A later Save of such a slot would write that value over the player's good text, which turns a passing problem into a permanent loss.

There are two needs here. One slot's failure has to stay inside that slot, and there has to be something better than new-game values to fall back on. Catching the exception alone covers only the first: the game would start, but the diver would be gone. At present Save overwrites the slot's only copy with SetString, so nothing older survives. I therefore want Save to keep the text it is about to replace.

The backup goes under the slot's own key plus a suffix, and the endless map's key gets the same suffix. The main keys and the text in them keep their present form, so existing saves load as before. A slot saved before this change simply has no backup yet, and its first save afterwards creates one from the text already there. I prefer this to writing the same new text twice, because a live value that serializes badly would then spoil both copies at once.

The risk in keeping the previous text is that the previous text may be the damaged one. If a slot has just been rolled back and the game saves it, copying the bad main text over the backup would destroy the only good copy. So I record a result per slot on load, and the write step copies only when that result is NORMAL. After the write the main text is good again, the result returns to NORMAL, and the next save copies as usual.

A diver is stored in two keys, the JSON and the endless map. I treat them as one unit: both are copied together, and if either is unreadable both are taken from the backup. Mixing current parameters with an older map would give a combination that the game never saved. The cost is that a damaged map rolls the parameters back as well, and with no backup at all the diver is reset. I accept that, since a diver silently stripped of its map is not a saved state either.

The same pairing matters when the old map key is absent. If the copy step skipped empty texts, an older backup map could stay beside a newer backup JSON. The copy therefore deletes the target key when the source is empty, so the backup pair always mirrors the pair it was taken from. Save also serializes both parts before it writes either, so a failure in serializing leaves the stored keys of that slot alone.

Take a DEEPLE_01 text cut off as {"m_Name":"Ann". Under the present lines FromJson throws inside LoadDeeple and startup ends at that slot. Under the new lines TryRead catches the ArgumentException, logs a warning with the slot name and returns false. Load then reads DEEPLE_01_BACKUP and DEEPLE_01_ENDLESS_MAP_BACKUP, sets m_Deeple01 from them, records RESTORED, and the loop goes on to the next value.

Text can also parse and still be wrong. Take a grid with lengths 3 and 4 but only 5 cells. FromGrid today allocates 12 cells and asks BlockCopy for 48 bytes from an array of 20, which throws an ArgumentException. Negative lengths, however, fail with a different exception at the allocation, and absurdly large ones could try to take a great deal of memory first. I check the lengths against the cell count before allocating, so 12 against 5 is rejected as an ArgumentException. The product is computed as a long so that it cannot wrap. An empty map, say 0 by 5 with no cells, still passes because 0 equals 0.

That check lets me catch ArgumentException alone rather than everything. A null result from JsonUtility gets the same treatment: FromJson turns it into an ArgumentException instead of leaving null in a live field. A catch of Exception would also hide plain programming mistakes in the data classes, and I would rather see those. The final step, which builds new-game values from empty texts, runs outside the try for the same reason.

A missing key must keep its meaning. Empty text under the main key is a new game, and I do not look at the backup in that case, even if one exists. On the backup side the opposite holds: once the main text has failed, an empty backup must not pass as a successful read, or the slot would be reported as RESTORED while holding new-game values. Load therefore tests for an empty backup before trying it and records RESET otherwise.

Deletion needs care as well. If DeleteLocalData left the backup keys behind, a later damaged text could bring back a game the player erased. It now removes all four keys, and the reload that follows finds empty text and sets the result to NORMAL. DeleteAllLocalData probably needs nothing of its own, as long as it goes through DeleteLocalData for each slot. That still has to be checked.

Callers get GetLoadResult so that a title screen can tell the player what happened. It describes the slot until its next save or deletion, after which the stored text is good and the answer is NORMAL. There are limits to accept. Slots are rolled back one by one, so a restored backpack may be a save older than its diver. PlayerPrefs also holds roughly twice the text, and where it lives in a single file, the loss of that whole file takes the backup with it.

Tests should save a slot twice with different values, overwrite its main key with broken text, load again and expect the first value, RESTORED, and correct values in the slots after it. Saving once more and breaking the main key again must still give that first value, which pins down that damaged text never replaces the backup. Further cases are a diver with only its map damaged, both copies damaged giving RESET, and a deleted slot that stays at new-game values. An ordinary round trip, with null maps and maps of different shapes, should report NORMAL throughout.

@@ -2,8 +2,9 @@
  * Loads every LOCAL_DATA slot once when the singleton wakes. After that, the public fields are the
  * live data that the rest of the game edits and writes back through Save or SaveDeepleData. Map
  * grids are flattened on save and rebuilt on load, so each map's shape survives the round trip.
- * Deleting a slot removes its JSON key and the companion endless-map key, then reloads it, which
- * leaves the new-game values in the field.
+ * Each save keeps the text it replaces under a backup key, and a slot whose text cannot be read is
+ * loaded from there. Deleting a slot removes its JSON key, the companion endless-map key and both
+ * backups, then reloads it, which leaves the new-game values in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// Singleton that holds every saved slot of LOCAL_DATA and loads them all in Awake. Each slot is
 /// one PlayerPrefs string under the enum name, written with JsonUtility; a missing slot gives the
 /// new-game values. JsonUtility skips int[,], so the maps are stored as Grid beside the JSON.
+/// An unreadable slot falls back to the save before it and never stops the other slots.
 /// </summary>
 public class LocalDataMgr : MonoBehaviour
 {
@@ -22,6 +24,21 @@
     private const int VERSION = 1;
     // デプルのエンドレスマップを保存するキーの後ろに付ける
     private const string ENDLESS_MAP_KEY = "_ENDLESS_MAP";
+    // 一つ前のセーブを残すキーの後ろに付ける
+    private const string BACKUP_KEY = "_BACKUP";
+
+    /// <summary>
+    /// Where the live value of a slot came from when the slot was loaded.
+    /// </summary>
+    public enum LoadResult
+    {
+        // The slot's own text was read, or there was no save.
+        NORMAL,
+        // The slot's text was damaged and the save before it was read.
+        RESTORED,
+        // No readable text was left, so the slot has the new-game values.
+        RESET,
+    }
 
     public DeepleParamater m_Deeple01;
     public DeepleParamater m_Deeple02;
@@ -37,6 +54,9 @@
     public RankingData m_RankingData;
     public TutorialData m_TutorialData;
 
+    // Anything but NORMAL also means that the text under the slot's main key is damaged.
+    private readonly Dictionary<LOCAL_DATA, LoadResult> m_LoadResults = new Dictionary<LOCAL_DATA, LoadResult>();
+
     /// <summary>
     /// int[,] in a form JsonUtility keeps: the two lengths and the cells row by row, or IsNull.
     /// </summary>
@@ -73,8 +93,8 @@
         }
         I = this;
 
-        // Loading walks the LOCAL_DATA values from 0 to NUM - 1; slots with no case in Load, such
-        // as VERSION_NO, are skipped.
+        // Loading walks the LOCAL_DATA values from 0 to NUM - 1; slots with no case in Read, such
+        // as VERSION_NO, are skipped. A damaged slot is dealt with inside Load.
         for (int i = 0; i < (int)LOCAL_DATA.NUM; i++)
         {
             Load((LOCAL_DATA)i);
@@ -83,7 +103,6 @@
 
     public void Save(LOCAL_DATA _slot)
     {
-        string key = _slot.ToString();
         // The version key is rewritten on every save, whatever slot is being written.
         PlayerPrefs.SetInt(LOCAL_DATA.VERSION_NO.ToString(), VERSION);
         switch (_slot)
@@ -98,21 +117,31 @@
                 {
                     list.m_Grids.Add(ToGrid(map));
                 }
-                PlayerPrefs.SetString(key, JsonUtility.ToJson(list));
+                WriteSlot(_slot, JsonUtility.ToJson(list), string.Empty);
                 break;
             default:
                 object data = GetData(_slot);
-                PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+                string endlessMap = string.Empty;
                 // A diver also carries an endless map that JsonUtility leaves out, so that map
                 // goes to a second key made from the slot name.
                 if (data is DeepleParamater)
                 {
-                    PlayerPrefs.SetString(key + ENDLESS_MAP_KEY, JsonUtility.ToJson(ToGrid(((DeepleParamater)data).m_EndlessMap)));
+                    endlessMap = JsonUtility.ToJson(ToGrid(((DeepleParamater)data).m_EndlessMap));
                 }
+                WriteSlot(_slot, JsonUtility.ToJson(data), endlessMap);
                 break;
         }
         // Each single save is flushed to disk at once.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tells how the slot was loaded. It is NORMAL again once the slot is saved or deleted.
+    /// </summary>
+    public LoadResult GetLoadResult(LOCAL_DATA _slot)
+    {
+        LoadResult result;
+        return m_LoadResults.TryGetValue(_slot, out result) ? result : LoadResult.NORMAL;
     }
 
     /// <summary>
@@ -145,6 +174,9 @@
         // Adding the suffix to the enum gives the slot name plus _ENDLESS_MAP, so this also clears
         // a diver's map; for other slots the key is absent and the call does nothing.
         PlayerPrefs.DeleteKey(_slot + ENDLESS_MAP_KEY);
+        // The backups go too, or a later damaged save could bring the deleted game back.
+        PlayerPrefs.DeleteKey(_slot + BACKUP_KEY);
+        PlayerPrefs.DeleteKey(_slot + ENDLESS_MAP_KEY + BACKUP_KEY);
         PlayerPrefs.Save();
         // With the key gone, the reload reads an empty string and builds new-game values.
         Load(_slot);
@@ -156,6 +188,38 @@
         {
             DeleteLocalData((LOCAL_DATA)i);
         }
+    }
+
+    /// <summary>
+    /// Backs up the slot's present text, then writes the new one. An empty map text is not written.
+    /// </summary>
+    private void WriteSlot(LOCAL_DATA _slot, string _json, string _mapJson)
+    {
+        string key = _slot.ToString();
+        // Damaged text must not replace the backup, which may be the only good copy left.
+        if (GetLoadResult(_slot) == LoadResult.NORMAL)
+        {
+            CopyText(key, key + BACKUP_KEY);
+            CopyText(key + ENDLESS_MAP_KEY, key + ENDLESS_MAP_KEY + BACKUP_KEY);
+        }
+        PlayerPrefs.SetString(key, _json);
+        if (_mapJson != string.Empty)
+        {
+            PlayerPrefs.SetString(key + ENDLESS_MAP_KEY, _mapJson);
+        }
+        m_LoadResults[_slot] = LoadResult.NORMAL;
+    }
+
+    private static void CopyText(string _fromKey, string _toKey)
+    {
+        string text = PlayerPrefs.GetString(_fromKey, string.Empty);
+        if (text == string.Empty)
+        {
+            // An older backup must not stay beside a newer one of the other key.
+            PlayerPrefs.DeleteKey(_toKey);
+            return;
+        }
+        PlayerPrefs.SetString(_toKey, text);
     }
 
     private object GetData(LOCAL_DATA _slot)
@@ -180,45 +244,83 @@
 
     private void Load(LOCAL_DATA _slot)
     {
-        // A missing key reads as an empty string, which every branch treats as no save.
-        string json = PlayerPrefs.GetString(_slot.ToString(), string.Empty);
+        string key = _slot.ToString();
+        // A missing key reads as an empty string, which every branch of Read treats as no save.
+        string json = PlayerPrefs.GetString(key, string.Empty);
+        string mapJson = PlayerPrefs.GetString(key + ENDLESS_MAP_KEY, string.Empty);
+        if (TryRead(_slot, json, mapJson))
+        {
+            m_LoadResults[_slot] = LoadResult.NORMAL;
+            return;
+        }
+
+        // The two texts belong to one save, so both come from the backup even if only one is bad.
+        json = PlayerPrefs.GetString(key + BACKUP_KEY, string.Empty);
+        mapJson = PlayerPrefs.GetString(key + ENDLESS_MAP_KEY + BACKUP_KEY, string.Empty);
+        // An empty backup would read as a new game, which is a reset and not a restore.
+        if (json != string.Empty && TryRead(_slot, json, mapJson))
+        {
+            m_LoadResults[_slot] = LoadResult.RESTORED;
+            return;
+        }
+
+        Read(_slot, string.Empty, string.Empty);
+        m_LoadResults[_slot] = LoadResult.RESET;
+    }
+
+    private bool TryRead(LOCAL_DATA _slot, string _json, string _mapJson)
+    {
+        try
+        {
+            Read(_slot, _json, _mapJson);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility, FromJson and FromGrid all report damaged text this way.
+            Debug.LogWarning("Unreadable save text in " + _slot + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private void Read(LOCAL_DATA _slot, string _json, string _mapJson)
+    {
         switch (_slot)
         {
-            case LOCAL_DATA.BACKPACK_01: m_BackPack01 = FromJson<BackPack>(json); break;
-            case LOCAL_DATA.BACKPACK_02: m_BackPack02 = FromJson<BackPack>(json); break;
-            case LOCAL_DATA.BACKPACK_03: m_BackPack03 = FromJson<BackPack>(json); break;
-            case LOCAL_DATA.DEEPLE_01: m_Deeple01 = LoadDeeple(_slot, json); break;
-            case LOCAL_DATA.DEEPLE_02: m_Deeple02 = LoadDeeple(_slot, json); break;
-            case LOCAL_DATA.DEEPLE_03: m_Deeple03 = LoadDeeple(_slot, json); break;
-            case LOCAL_DATA.GAME_DATA: m_GameData = FromJson<GameData>(json); break;
-            case LOCAL_DATA.STORAGE: m_Storage = FromJson<Storage>(json); break;
-            case LOCAL_DATA.BASECAMP_DATA: m_BaseCampData = FromJson<BaseCampData>(json); break;
-            case LOCAL_DATA.LOST_AND_DEATH_DATA: m_LostAndDeathData = FromJson<LostAndDeathData>(json); break;
-            case LOCAL_DATA.RANKING_DATA: m_RankingData = FromJson<RankingData>(json); break;
-            case LOCAL_DATA.TUTORIAL_DATA: m_TutorialData = FromJson<TutorialData>(json); break;
+            case LOCAL_DATA.BACKPACK_01: m_BackPack01 = FromJson<BackPack>(_json); break;
+            case LOCAL_DATA.BACKPACK_02: m_BackPack02 = FromJson<BackPack>(_json); break;
+            case LOCAL_DATA.BACKPACK_03: m_BackPack03 = FromJson<BackPack>(_json); break;
+            case LOCAL_DATA.DEEPLE_01: m_Deeple01 = LoadDeeple(_json, _mapJson); break;
+            case LOCAL_DATA.DEEPLE_02: m_Deeple02 = LoadDeeple(_json, _mapJson); break;
+            case LOCAL_DATA.DEEPLE_03: m_Deeple03 = LoadDeeple(_json, _mapJson); break;
+            case LOCAL_DATA.GAME_DATA: m_GameData = FromJson<GameData>(_json); break;
+            case LOCAL_DATA.STORAGE: m_Storage = FromJson<Storage>(_json); break;
+            case LOCAL_DATA.BASECAMP_DATA: m_BaseCampData = FromJson<BaseCampData>(_json); break;
+            case LOCAL_DATA.LOST_AND_DEATH_DATA: m_LostAndDeathData = FromJson<LostAndDeathData>(_json); break;
+            case LOCAL_DATA.RANKING_DATA: m_RankingData = FromJson<RankingData>(_json); break;
+            case LOCAL_DATA.TUTORIAL_DATA: m_TutorialData = FromJson<TutorialData>(_json); break;
             case LOCAL_DATA.MAP_DATA_LIST:
                 // A fresh MapDataList is made first, so a slot with no save still leaves an object
                 // holding its constructor values.
                 m_MapDataList = new MapDataList();
-                if (json != string.Empty)
+                if (_json != string.Empty)
                 {
                     // ConvertAll rebuilds each entry with FromGrid, restoring nulls and each map's
                     // two lengths.
-                    m_MapDataList.m_MapDataList = JsonUtility.FromJson<GridList>(json).m_Grids.ConvertAll(FromGrid);
+                    m_MapDataList.m_MapDataList = FromJson<GridList>(_json).m_Grids.ConvertAll(FromGrid);
                 }
                 break;
         }
     }
 
-    private DeepleParamater LoadDeeple(LOCAL_DATA _slot, string _json)
-    {
-        // The map key is read separately; if it is absent, the diver keeps the default value of
+    private static DeepleParamater LoadDeeple(string _json, string _mapJson)
+    {
+        // The map has its own text; if that is empty, the diver keeps the default value of
         // m_EndlessMap.
         DeepleParamater param = FromJson<DeepleParamater>(_json);
-        string map = PlayerPrefs.GetString(_slot + ENDLESS_MAP_KEY, string.Empty);
-        if (map != string.Empty)
-        {
-            param.m_EndlessMap = FromGrid(JsonUtility.FromJson<Grid>(map));
+        if (_mapJson != string.Empty)
+        {
+            param.m_EndlessMap = FromGrid(FromJson<Grid>(_mapJson));
         }
         return param;
     }
@@ -226,7 +328,17 @@
     // 保存が無ければ新規ゲームの値
     private static T FromJson<T>(string _json) where T : new()
     {
-        return _json == string.Empty ? new T() : JsonUtility.FromJson<T>(_json);
+        if (_json == string.Empty)
+        {
+            return new T();
+        }
+        T data = JsonUtility.FromJson<T>(_json);
+        // Text that yields no object is as damaged as text that does not parse.
+        if (data == null)
+        {
+            throw new ArgumentException("The text holds no data.");
+        }
+        return data;
     }
 
     private static Grid ToGrid(int[,] _map)
@@ -252,6 +364,12 @@
         {
             return null;
         }
+        // Lengths that do not fit the cells mean damaged text; this is checked before allocating.
+        if (_grid.m_Cells == null || _grid.m_Length0 < 0 || _grid.m_Length1 < 0
+            || (long)_grid.m_Length0 * _grid.m_Length1 != _grid.m_Cells.Length)
+        {
+            throw new ArgumentException("The map lengths do not match its cells.");
+        }
         // The shape is rebuilt from the lengths first; a 3 by 4 grid gives 12 cells and copies 48
         // bytes back in the same row order.
         int[,] map = new int[_grid.m_Length0, _grid.m_Length1];
